When the window and probe heat panel's X-Plane handlers throw, both log "ManageSimCardDigInputXP", even when the failure came from incoming dataref data. Neither message says which dataref, value or pin was involved, so these errors cannot be traced to a specific switch or annunciator.

Both X-Plane handlers catch every exception and log a line built from the same format string: "Exception {0}: ManageSimCardDigInputXP: {1} / {2}", filled with the module type, the exception message and the target site. In ReceiveDataFromXplaneServer(string, float) that label is simply wrong. A failure while syncing a switch position or driving an LED is reported as if it came from hardware input, which sends anyone reading the log to the wrong method. Neither message carries the data being handled. This panel has eighteen subscribed datarefs and seven switches plus a pushbutton, so "ManageSimCardDigInputXP: Object reference not set…" gives no clue which one failed.

I'll keep the existing catch-and-log behaviour and the existing message shape. Only the method name needs correcting, and the identifying context goes between the method name and the exception text. Rethrowing, or splitting the try block per case, would change how the module behaves when a sync fails. That behaviour matters because the base class is called inside the same try, and the doc comment promises that exceptions are logged and swallowed. Richer log text is the smallest change that makes these failures diagnosable.

For the dataref handler the extra context is just the dataref and value parameters, which are always available. For ManageSimCardDigInputXP I need the pin's component, pin denomination and state. The pin itself may be null, and a null pin is one of the likely ways to get into the catch. oPin.ConnectedCompID in the switch throws in that case. So the catch must not dereference the pin blindly, or a second NullReferenceException would escape from the handler. I build the pin description with an explicit null check and write "null BoardPin" when there is no pin. A test should feed a null pin and a pin whose handling throws, and confirm that the method returns normally in both cases and logs the expected text.

For example, say an exception occurs while handling B738_ice_window_heat_l_side_pos with value 1. Today the log reads "Exception <type>: ManageSimCardDigInputXP: <message> / <site>". After the fix it reads "Exception <type>: ReceiveDataFromXplaneServer: dataref <name> = 1: <message> / <site>". A failing SW_25 input on DIG_29 with state false will log "ManageSimCardDigInputXP: SW_25 DIG_29 state False: <message> / <site>".

@@ -292,9 +292,13 @@
             }
             catch (Exception ex)
             {
+                // Names this method and the dataref being handled, so the failing annunciator or
+                // switch position can be identified from the log.
                 OnLogMessage(this,
-                                new FsLogEventArgs(string.Format("Exception {0}: ManageSimCardDigInputXP: {1} / {2}"
+                                new FsLogEventArgs(string.Format("Exception {0}: ReceiveDataFromXplaneServer: dataref {1} = {2}: {3} / {4}"
                                                                     , this.Type
+                                                                    , dataref
+                                                                    , value
                                                                     , ex.Message
                                                                     , ex.TargetSite)));
             }
@@ -383,9 +387,15 @@
             }
             catch (Exception ex)
             {
+                // The pin may itself be the cause, so it is described without dereferencing a
+                // null reference, which would otherwise throw again from inside the catch.
+                string sPinInfo = oPin == null
+                    ? "null BoardPin"
+                    : string.Format("{0} {1} state {2}", oPin.ConnectedCompID, oPin.ConnectedPinDen, oPin.State);
                 OnLogMessage(this,
-                                new FsLogEventArgs(string.Format("Exception {0}: ManageSimCardDigInputXP: {1} / {2}"
+                                new FsLogEventArgs(string.Format("Exception {0}: ManageSimCardDigInputXP: {1}: {2} / {3}"
                                                                     , this.Type
+                                                                    , sPinInfo
                                                                     , ex.Message
                                                                     , ex.TargetSite)));
             }
